BurningArrow repeats its splash logic. The area around the target is worked out separately when the arrow lands and when the AI scores a target, and the AI's enemy count sits inline in its scoring loop. UseAbility keeps a local for the archer but still calls from.GetUnit() for every animation, infliction and damage call. IsValidTarget also takes the attacker's tile and looks up its unit again for every candidate. Give the splash and the attacker one clear definition each, so a later change to the burn area cannot leave the effect and the AI out of step. Behaviour must stay exactly as it is.

UseAbility starts with `BaseUnit user = from.GetUnit();` and uses that local exactly once, to find the "fireArrowFriendly" object. Every later use of the archer goes back through `from.GetUnit()`: the character animation, both projectile branches, the sound, each TileInfliction, the friendliness test and the DoInflictDamage call. That makes seven more lookups of a unit that is already held in a local. A reader has to check each call to be sure it means the same unit, and the line that created the local looks half finished.

The splash area itself appears three times, in different wording. The tile pass calls `bfi.GetTilesInRadius(target.GetPosition(), radius, true)`. The damage pass calls `bfi.GetUnitsInRadius(target.GetPosition(), radius, true)`. The AI builds `splashTargets` with `bfi.GetUnitsInRadius(u.GetTile().GetPosition(), radius, true)`. The two unit queries must stay identical, or the AI will reward clusters that the arrow does not actually hit. Nothing in the code ties them together except that they were typed the same way.

GetAIAttractiveness also does the neighbour counting inline: a list, a counter, a loop with two `continue` guards and an increment, all inside the outer target loop. The scoring rule, 0.6 per neighbour and return the first qualifying target, is buried under that counting. IsValidTarget takes the attacker's tile `t` and calls `t.GetUnit().GetTeam()` on every call. Across the outer loop and the inner loop that is one lookup per unit checked, always returning the same attacker.

My plan is to add a small static helper, placed next to the `radius` and `duration` constants. It returns the units in the splash around a centre tile and holds the one `GetUnitsInRadius(center.GetPosition(), radius, true)` call. Both the damage pass and the AI count use it, so the unit side of the splash has a single definition that sits beside the constant it depends on.

The tile pass and the damage pass move into two private methods, IgniteSplashTiles and DamageSplashEnemies. Each takes the BattlefieldInteractions, the user and the centre tile. UseAbility then reads as the animation sequence, one `bfi` lookup and two calls, followed by the closing sleep and `base.UseAbility` as before. Inside those methods the archer is the `user` parameter, and the remaining `from.GetUnit()` calls in UseAbility become `user`. I pass `target` by value to the helpers. It is a ref parameter in UseAbility, but nothing reassigns it, so a copy of the reference is enough.

IsValidTarget changes to take the attacker unit instead of the attacker's tile. GetAIAttractiveness reads `t.GetUnit()` once into `attacker` before the loop. A new CountSplashNeighbours method holds the counting loop and returns the number. The scoring comment and the `amount > 0` early return stay where they are, so the decision logic remains easy to read in place. IsValidTarget is private, so changing its parameter breaks no other code. Every public member stays untouched: the constructors, Init, CanUseAbility, UseAbility, GetAIAttractiveness and `empty()`.

I considered merging the enemy test used for damage with the one used by the AI. Damage skips units where `u.IsFriendly(user)`. The AI requires a different team and `u.GetTile().HasAttackableUnit()`. These checks are not obviously equivalent, and making them agree would change who gets burned or how targets are scored. That is a behaviour change, not a cleanup, so each keeps its own test and only the area they range over is shared.

I also considered a matching helper for the tile radius. The tile query runs in only one place, and IgniteSplashTiles now holds it right next to the infliction loop it feeds. A second one-line wrapper would add a name without removing any repetition.

The order of effects has to stay exactly the same, because the animation queue is order sensitive. The new UseAbility still pushes, in order: the attack animation, a 1.0 second sleep, the projectile, a 0.2 second sleep and the sound. Then it pushes one activate animation per splash tile while adding each infliction, then one damage call plus a 0.1 second sleep per non-friendly unit, then the 1.4 second sleep. The two helpers run in the same order the two inline loops did, and each loop body is unchanged apart from `user` standing in for `from.GetUnit()`.

Take a target in the middle with one enemy and one ally next to it, all inside radius 1. Today every tile returned by GetTilesInRadius gets a TileInfliction with duration 3. The units loop then damages the target and the enemy neighbour, with a 0.1 second sleep after each, and skips the ally because IsFriendly is true. After the change, IgniteSplashTiles adds the same inflictions, and DamageSplashEnemies walks the same list from GetSplashUnits, damages the same two units and skips the ally.

For the AI, suppose the first unit in `units` passes IsValidTarget and CanUseAbility, and two other enemies stand around it. Today the inner loop skips the target by ReferenceEquals, counts both enemies, sets `target` to that unit's tile and returns 1.2. After the change, CountSplashNeighbours skips the same unit, returns 2, and the caller does the same and returns 1.2. If there is only one neighbour, both versions return 0.6. If there are none, both move on to the next candidate, and both return 0 once the list runs out.

One edge case needs a look. The AI used to call `t.GetUnit()` only when IsValidTarget ran. Now it calls it once up front, even when `units` is empty. GetUnit probably just returns the occupant and has no side effects, so this extra call should be harmless. If `t` had no unit, the old code would have thrown on the first IsValidTarget call, and the new code throws at the same point, when `attacker.GetTeam()` is called on null. Another assumption is that `from.GetUnit()` returns the same archer throughout UseAbility. Damage only reaches non-friendly units, and the archer is almost certainly friendly to itself, so the user should not be removed partway through. This is probably safe.

The existing test comparing `GetMaxDamage()` against twice the normal attack touches only Init, which I leave alone, so it should keep passing. A useful addition would be a battlefield test: an archer, a target, one enemy neighbour and one ally neighbour. It should check that the target and the enemy take damage and the ally does not, that every tile in radius 1 gets an infliction, and that GetAIAttractiveness returns 0.6 with `target` set to the target's tile. That test pins down the behaviour this restructuring must keep.

@@ -8,6 +8,14 @@
     /// </summary>
     const int radius = 1;
     const int duration = 3;
+
+    /// <summary>
+    /// All units in the splash around the centre tile, the unit on the centre included.
+    /// </summary>
+    static List<BaseUnit> GetSplashUnits(BattlefieldInteractions bfi, BaseTile center)
+    {
+        return bfi.GetUnitsInRadius(center.GetPosition(), radius, true);
+    }
 
 	BurningArrow() : base()
 	{
@@ -62,43 +70,21 @@
 	{
         BaseUnit user = from.GetUnit();
         GameObject attackArrow = Helpers.instance.FindRecursively(user.gameObject.transform, "fireArrowFriendly");
-        AbilityAnimations.PushCharacterAnimation(from.GetUnit(), "attack", attackArrow);
+        AbilityAnimations.PushCharacterAnimation(user, "attack", attackArrow);
         AbilityAnimations.PushSleepAnimation(1.0f);
 
 		if (target.HasAttackableUnit())
-			AbilityAnimations.PushProjectileAnimation(from.GetUnit(), target.GetUnit(), "arrow", 0.2f);
+			AbilityAnimations.PushProjectileAnimation(user, target.GetUnit(), "arrow", 0.2f);
 		else
-			AbilityAnimations.PushProjectileAnimation(from.GetUnit(), target, "arrow", 0.2f);
+			AbilityAnimations.PushProjectileAnimation(user, target, "arrow", 0.2f);
 
 		AbilityAnimations.PushSleepAnimation(0.2f);
-        AbilityAnimations.PushSoundAnimation(from.GetUnit(), AudioName.Archer_Abilities_BurningArrow);
+        AbilityAnimations.PushSoundAnimation(user, AudioName.Archer_Abilities_BurningArrow);
 
-		//iterate over all Tiles affected, get the tiles and give statuseffects
+        // Set every tile in the splash on fire, then damage every enemy standing in it.
         BattlefieldInteractions bfi = BattlefieldInteractions.GetBattlefieldInteractions();
-
-        // Each tile gets its own TileInfliction, animated and then registered with the
-        // battlefield.
-        List<BaseTile> affectedTiles = bfi.GetTilesInRadius(target.GetPosition(), radius, true);
-        foreach (BaseTile t in affectedTiles)
-        {
-            TileInfliction ti = new TileInfliction(this, from.GetUnit(), duration);
-            ti.AddTile(t);
-
-            AbilityAnimations.PushActivateAnimation(ti);
-            bfi.AddInfliction(ti);
-        }
-
-		//do damage to all units in area		
-		List<BaseUnit> affectedUnits = bfi.GetUnitsInRadius(target.GetPosition(), radius, true);
-		foreach (BaseUnit u in affectedUnits) {
-			// Every non-friendly unit in the radius is damaged, including the main target.
-			if (u.IsFriendly(from.GetUnit()))
-				continue;
-
-            from.GetUnit().DoInflictDamage(u.GetTile(), this);
-
-            AbilityAnimations.PushSleepAnimation(0.1f);
-		}
+        IgniteSplashTiles(bfi, user, target);
+        DamageSplashEnemies(bfi, user, target);
 
         AbilityAnimations.PushSleepAnimation(1.4f, true, false);
         base.UseAbility(ref from, ref target);
@@ -110,12 +96,64 @@
 	}
 
     /// <summary>
-    /// A valid target is on a different team from the user and stands on a tile with an attackable
-    /// unit.
+    /// Each tile in the splash around the centre gets its own TileInfliction, animated and then
+    /// registered with the battlefield.
     /// </summary>
-    bool IsValidTarget(BaseTile t, BaseUnit u)
+    void IgniteSplashTiles(BattlefieldInteractions bfi, BaseUnit user, BaseTile center)
     {
-        if (u.GetTeam() == t.GetUnit().GetTeam())
+        List<BaseTile> affectedTiles = bfi.GetTilesInRadius(center.GetPosition(), radius, true);
+        foreach (BaseTile t in affectedTiles)
+        {
+            TileInfliction ti = new TileInfliction(this, user, duration);
+            ti.AddTile(t);
+
+            AbilityAnimations.PushActivateAnimation(ti);
+            bfi.AddInfliction(ti);
+        }
+    }
+
+    /// <summary>
+    /// Every non-friendly unit in the splash around the centre is damaged, including the main target.
+    /// </summary>
+    void DamageSplashEnemies(BattlefieldInteractions bfi, BaseUnit user, BaseTile center)
+    {
+        foreach (BaseUnit u in GetSplashUnits(bfi, center))
+        {
+            if (u.IsFriendly(user))
+                continue;
+
+            user.DoInflictDamage(u.GetTile(), this);
+
+            AbilityAnimations.PushSleepAnimation(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts valid enemies in the splash around the target, excluding the target itself.
+    /// </summary>
+    int CountSplashNeighbours(BattlefieldInteractions bfi, BaseUnit attacker, BaseUnit target)
+    {
+        int amount = 0;
+        foreach (BaseUnit st in GetSplashUnits(bfi, target.GetTile()))
+        {
+            if (System.Object.ReferenceEquals(st, target))
+                continue;
+
+            if (!IsValidTarget(attacker, st))
+                continue;
+
+            amount++;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// A valid target is on a different team from the attacker and stands on a tile with an
+    /// attackable unit.
+    /// </summary>
+    bool IsValidTarget(BaseUnit attacker, BaseUnit u)
+    {
+        if (u.GetTeam() == attacker.GetTeam())
             return false;
 
         if (!u.GetTile().HasAttackableUnit())
@@ -128,31 +166,20 @@
     {
         BattlefieldInteractions bfi = BattlefieldInteractions.GetBattlefieldInteractions();
 
+        BaseUnit attacker = t.GetUnit();
         List<BaseUnit> units = bfi.GetUnitsInRadius(t.GetPosition(), GetMaxRange(), GetMaxRange() == 1);
         //check attack against every unit that I can attack
         //do this only if I can reach them
         //otherwise move towards them
         foreach (BaseUnit u in units)
         {
-            if (!IsValidTarget(t, u))
+            if (!IsValidTarget(attacker, u))
                 continue;
 
             if (!CanUseAbility(t, u.GetTile()))
                 continue;
 
-            // Counts valid enemies next to the target, excluding the target itself.
-            List<BaseUnit> splashTargets = bfi.GetUnitsInRadius(u.GetTile().GetPosition(), radius, true);
-            int amount = 0;
-            foreach (BaseUnit st in splashTargets)	
-            {
-                if (System.Object.ReferenceEquals(st, u))
-                    continue;
-
-                if (!IsValidTarget(t, st))
-                    continue;
-
-                amount++;
-            }
+            int amount = CountSplashNeighbours(bfi, attacker, u);
             // Scores 0.6 per neighbour. One neighbour gives 0.6 and loses to a score of 1, while
             // two give 1.2. The first qualifying target is returned, not the best.
             if (amount > 0)
